When a 2013101 message names a pharmacist, the mapped pharmacist carries only that name. Its business name, address and communication numbers are always empty, even though the pharmacy it belongs to has them in the same message. Code that is handed just the pharmacist has no way to say where that person works or how to reach them.

Please have the pharmacist of every mapped pharmacy, whichever of the three pharmacy types it comes from, carry the pharmacy's business name, address and communication numbers. The pharmacist's identifications and former name should stay empty, and a pharmacy without a pharmacist should still have none.

The three pharmacy overloads, for Pharmacy, OptionalPharmacy and MandatoryPharmacy, each build an RxPharmacy and set its Pharmacist through RxMapPharmacist(ss.Pharmacist). That method receives only a NameType, and its own comment says that only Name is set, while address, business name, numbers, former name and identifications are always null. So the gap is not an oversight in one field. The method is never given the data it would need to fill the others.

The data is nevertheless at hand. The pharmacy that owns the pharmacist is being mapped in the same expression, with its address and business name going into the result next to the pharmacist. The message describes the pharmacist as somebody at that pharmacy and gives no separate contact details, so the pharmacy's details are the right ones for reaching that person. RxPharmacist already has places for them, which means the business object does not have to grow.

One way to do this is to widen RxMapPharmacist so that it takes the address, name and numbers as further arguments. I don't like that much. The three source pharmacy types may well declare their address with different message types, so I would either need several versions of the method or have to spell out the mapped types in its signature. It would also mean mapping the same address twice for one pharmacy, once for each holder.

The simpler point to act is after the pharmacy has been mapped. By then all three overloads have produced the same type, RxPharmacy, and the differences between the source types are gone. One helper, AttachPharmacyContact, can take the finished pharmacy, pass the three values to its pharmacist and return the same pharmacy. Each overload then keeps its field mapping exactly as it is, holds the result in a local and returns it through the helper. The comment on the mandatory overload already warns that the three must be changed together, so all three get the same treatment.

RxMapPharmacist itself keeps its behaviour. It still wraps a bare name and leaves everything else null, which is correct for a caller that has nothing but a name. Other parts of this class may call it outside a pharmacy, and they should see no difference. Only its comment needs work: "always null" would mislead a reader once the pharmacies fill three of those fields later, so it should say that they are null at this point and point to the helper. The pilot script mapping has an RxMapPharmacist of its own, and nothing here reaches it.

Take a Pharmacy whose BusinessName is "Main Street Pharmacy", with an address, one phone number and a pharmacist name. Today the result has BusinessName "Main Street Pharmacy" on the pharmacy, while Pharmacist.BusinessName, Pharmacist.Address and Pharmacist.CommunicationNumbers are null. With the helper in place, Pharmacist.BusinessName is "Main Street Pharmacy" as well, and the pharmacist's address and numbers are the ones the pharmacy holds. The pharmacist's name and every field of the pharmacy itself come out the same.

Now take an OptionalPharmacy with the same business name but no pharmacist. RxMapPharmacist gets a null name and gives null, so the mapped pharmacy has a null Pharmacist today. The helper checks for exactly that and returns the pharmacy untouched. It must not create a pharmacist merely to hold contact details, because any reader testing Pharmacist for null to learn whether somebody was named would then get the wrong answer. A null source pharmacy returns null before the helper is reached, so the helper never has to deal with a null argument.

Missing pharmacy details need no special handling. If the pharmacy has a name but its mapped address is null, the pharmacist gets the name and a null address, which is as much as the message says. I don't want the helper to prefer a value already on the pharmacist either: all three callers hand it a pharmacist fresh from RxMapPharmacist, where those fields are null, so such a test would never decide anything.

Identifications deserve a deliberate decision. The pharmacy's Identifications are mapped from its own Identification, so they name the store and not the person. Copying them would make a pharmacist look as though they held the pharmacy's numbers, which is worse than leaving the field empty. FormerName has no counterpart on a pharmacy at all. Both therefore stay null, and the helper's comment records the reason so that nobody completes the set later by mistake.

The pharmacist and the pharmacy will share the same address and numbers objects instead of holding separate copies. For mapped messages that are read and displayed this is harmless, and it guarantees that the two agree. Code that changes the pharmacist's address in place would change the pharmacy's too, so the comment says they are shared. The assignments also rely on Address, BusinessName and CommunicationNumbers having matching types on RxPharmacist and RxPharmacy. The identical names make that very likely, but it still has to be confirmed by building.

The visible effect is that three fields which used to be null now have the pharmacy's values, null where the pharmacy's own is null, whenever a pharmacist is named. A screen that prints every filled field of a pharmacist would probably show the pharmacy's address twice, and that is worth a look. Anything that writes a 2013101 message back out should be unaffected, since the pharmacist there is a NameType with no room for an address, though I would check that as well. The introduction at the top of the file describes mapping as a plain walk down the fields, so it needs a sentence about this one later step.

A test should map each of the three pharmacy types with a business name, an address, a number and a pharmacist, then assert that the pharmacist's three fields equal the pharmacy's while Identifications and FormerName are null. A second case should leave the pharmacist out and assert that Pharmacist is still null. A third should give a pharmacist but no address, and expect a null address alongside a filled business name. Running the first case for all three types matters most, because a missed overload would otherwise go unnoticed.

@@ -6,7 +6,9 @@
  * matching single-element overload, and most single-element overloads return null for a null
  * source, so an absent part of the message stays null in the result. The larger objects are built
  * by nesting these calls, so a fill or pharmacy is mapped by walking down its fields and calling
- * the overload for each field's type.
+ * the overload for each field's type. The one step beyond that walk concerns the pharmacist of a
+ * pharmacy: the message gives only a name, so the pharmacist receives the business name, address
+ * and communication numbers of the mapped pharmacy once that pharmacy has been built.
  */
 using System.Linq;
 
@@ -254,6 +256,8 @@
         /// <summary>
         /// Pharmacist uses the separate name RxMapPharmacist because an RxMap overload taking
         /// NameType already exists and returns a name, and C# can't overload on return type alone.
+        /// The mapped pharmacy is returned through AttachPharmacyContact, so a named pharmacist
+        /// also carries the pharmacy's contact details.
         /// </summary>
         private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy RxMap ( cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.Pharmacy ss)
         {
@@ -261,7 +265,7 @@
             
             // The source's single Identification field fills the target's Identifications, with
             // the conversion done by whichever overload matches its type.
-            return new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy() 
+            var pharmacy = new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy()
                         {  
                             Address=RxMap(ss.Address), 
                             BusinessName=RxMap(ss.BusinessName),
@@ -271,17 +275,19 @@
                             Pharmacist=RxMapPharmacist(ss.Pharmacist), 
                             Specialty=RxMap(ss.Specialty) 
                         };
-        }
-
-        /// <summary>
-        /// Same field mapping as the Pharmacy overload, for the optional pharmacy type; a null
-        /// source gives null.
+
+            return AttachPharmacyContact(pharmacy);
+        }
+
+        /// <summary>
+        /// Same field mapping as the Pharmacy overload, for the optional pharmacy type, including
+        /// the contact details given to the pharmacist; a null source gives null.
         /// </summary>
         private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.OptionalPharmacy ss)
         {
             if (ss == null) return null;
 
-            return new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy()
+            var pharmacy = new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy()
             {
                 Address = RxMap(ss.Address),
                 BusinessName = RxMap(ss.BusinessName),
@@ -291,17 +297,20 @@
                 Pharmacist = RxMapPharmacist(ss.Pharmacist),
                 Specialty = RxMap(ss.Specialty)
             };
+
+            return AttachPharmacyContact(pharmacy);
         }
 
         /// <summary>
         /// Same field mapping again, for the mandatory pharmacy type; the three pharmacy overloads
-        /// differ only in parameter type and have to be changed together.
+        /// differ only in parameter type and have to be changed together. What they do after the
+        /// field mapping is shared in AttachPharmacyContact.
         /// </summary>
         private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.MandatoryPharmacy ss)
         {
             if (ss == null) return null;
 
-            return new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy()
+            var pharmacy = new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy()
             {
                 Address = RxMap(ss.Address),
                 BusinessName = RxMap(ss.BusinessName),
@@ -311,12 +320,15 @@
                 Pharmacist = RxMapPharmacist(ss.Pharmacist),
                 Specialty = RxMap(ss.Specialty)
             };
+
+            return AttachPharmacyContact(pharmacy);
         }
 
         /// <summary>
         /// Wraps a bare name as a pharmacist: only Name is set, through the NameType RxMap
         /// overload, and address, business name, numbers, former name and identifications are
-        /// always null.
+        /// null in what this method returns. For the pharmacist of a pharmacy,
+        /// AttachPharmacyContact fills the first three afterwards.
         /// </summary>
         private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacist RxMapPharmacist(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.NameType ss)
         {
@@ -332,6 +344,26 @@
                             Name = RxMap(ss)
                         };
 
+        }
+
+        /// <summary>
+        /// Gives the pharmacist of a mapped pharmacy the pharmacy's address, business name and
+        /// communication numbers, because the message itself carries only the pharmacist's name.
+        /// Both then hold the same address and numbers objects, not copies. Identifications are
+        /// left null on purpose, since the pharmacy's identify the store and not the person, and
+        /// FormerName has no counterpart on a pharmacy.
+        /// </summary>
+        private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy AttachPharmacyContact(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy pharmacy)
+        {
+            // No pharmacist is created just to hold contact details, so a null Pharmacist still
+            // means that the message named nobody.
+            if (pharmacy.Pharmacist == null) return pharmacy;
+
+            pharmacy.Pharmacist.Address = pharmacy.Address;
+            pharmacy.Pharmacist.BusinessName = pharmacy.BusinessName;
+            pharmacy.Pharmacist.CommunicationNumbers = pharmacy.CommunicationNumbers;
+
+            return pharmacy;
         }
 
         /// <summary>
